Local trees that are neither a document, a backup nor a GEDCOM file get a sort number of -1. That puts them ahead of every named group in the tree list, under an empty heading, so the user's current trees no longer come first. Trees that fit no named group should come after all the others.

Their heading can stay empty. The numbers and headings of current-version documents, older documents, backups and GEDCOM files must not change. A tree's position and its heading should always agree about which group it belongs to.

The sort number is decided by a switch on the model's group. Document gives 0 or 1 depending on the file version, Backup gives 2, Gedcom gives 3, and everything else falls to the default branch, which returns -1. The comment there says outright that unlisted groups sort ahead of all others. The heading comes from a second switch over the same groups, which falls through to string.Empty when nothing matches. Taken together, the one kind of tree we have no name for gets the most prominent place in the list and no title to explain it.

Take three trees: a Document of the current version, a Backup, and one whose group is none of the three listed. Today they get 0, 2 and -1, so in ascending order the unlisted one leads, under a blank heading, and the current document comes second. With the new value they get 0, 2 and 4. The current document leads, the backup follows, and the unlisted tree closes the list. Its heading is still empty, but at the bottom that reads as a remainder rather than as a broken first section.

The smallest fix is to replace -1 with 4 and stop there. That corrects the order, but it leaves another bare literal whose meaning depends on being larger than its neighbours. Whoever adds a group later could easily take 4 for it and tie with the fallback. I would rather give the five positions names and keep them in one block, with a comment saying that the fallback has to stay the highest. They are private constants, so nothing outside the class sees them.

The second reason for names is that the classification is written out twice. Both getters switch on the group, and both repeat the version comparison for documents. Nothing ties them together, so a group added to one switch and forgotten in the other would produce a position without a heading, or a heading sitting among the unlisted trees. If the heading is chosen from GroupingSortNumber, only one place decides which group a tree belongs to, and the label merely translates that decision into text.

I considered a private enum with its own property that both getters would consult. It would work, but the sort number already is that classification, one integer per group, and an enum would have to be cast straight back to the same integers. Having the label switch on the sort number needs no extra member beyond the constants. The cost is that a subclass overriding the number would also influence the label. I think that is the right outcome, since the two are meant to agree.

int.MaxValue would also put unlisted trees last, and no later group could collide with it. I prefer 4 because it continues the 0 to 3 sequence and is easy to recognise in a debugger. If local trees are ever sorted together with other kinds of tree that have their own numbers, 4 could coincide with one of those. I still have to check how the list combines them, though the existing small numbers would already raise the same question.

The named groups keep their results. A Document of the current version still gives 0 and Resources.CurrentFtmVersionTrees, and a Document of any other version still gives 1 and Resources.OlderFtmVersionTrees. Backup keeps 2 and Resources.Backups, and Gedcom keeps 3 and GlobalStrings.GEDCOM. The version test stays an inequality, so a document whose version is unknown still counts as older. That may deserve its own discussion, but it is a different question from where ungrouped trees go, and I leave it alone.

The empty heading stays as well. A proper title such as "Other" would need a new localised string, and I don't want to put an untranslated literal in a view that otherwise takes its headings from resources. The final return gets a short comment saying that it serves the unlisted case, so it doesn't look like an oversight.

Callers that I know of decide what to show from IsBackup, TreeVaultSyncID, VersionMergedToTreeVault and TreeFilePath, none of which this touches. What remains to be checked is whether anything compares the sort number with -1 directly or sorts in descending order. Both seem unlikely for a value that exists to order groups, but a quick search should settle it. The comments that describe the order, at the top of the file and on the sort number, have to be corrected too, because one of them promises -1.

A test should build the view model over a stub model for each group and pin number and heading as a pair: 0, 1, 2 and 3 with their four headings, and 4 with an empty string for a group outside the three. One more check should sort a mixed set by the number and assert that the unlisted tree comes last. That last check fails under the present default and states the requirement most directly.

@@ -2,9 +2,9 @@
  * Detail view model for a tree file on disk. It builds the statistics panel and the info panel
  * from a local tree model, and can swap both for a newer model. The constructor and Update build a
  * fresh LocalTreeStatistic and LocalTreeInfo in the same way. The grouping label and sort number
- * split local trees into current-version documents, older documents, backups and GEDCOM files. The
- * model is kept in this class as well as in the base class, so that fields only local models have
- * can be read.
+ * split local trees into current-version documents, older documents, backups and GEDCOM files, in
+ * that order. Trees of any other group have no label and come after all of these. The model is kept
+ * in this class as well as in the base class, so that fields only local models have can be read.
  */
 using System.Windows;
 using FTM.UI.PlanModule.SearchManager;
@@ -18,6 +18,15 @@
 {
     public class LocalTreeDetailViewModel : TreeDetailsViewModelBase
     {       
+        // Position of each group in the tree list. GroupingSortNumber picks one of these and
+        // GroupingLabel picks the heading for it, so the two cannot disagree about a tree.
+        // UnlistedSortNumber has to stay the highest when a group is added.
+        private const int CurrentVersionSortNumber = 0;
+        private const int OlderVersionSortNumber = 1;
+        private const int BackupSortNumber = 2;
+        private const int GedcomSortNumber = 3;
+        private const int UnlistedSortNumber = 4;
+
         private ILocalTreeInfoModel _modelBase;
 
         public LocalTreeDetailViewModel(ILocalTreeInfoModel modelBase)
@@ -105,8 +114,9 @@
         
         /// <summary>
         /// Orders the groups as follows: current-version documents 0, older documents 1, backups 2,
-        /// GEDCOM 3, anything else -1. For example, a Document tree whose version is not FTM2019
-        /// gets 1, so it follows the current-version trees.
+        /// GEDCOM 3, anything else 4, so that trees without a heading close the list. For example,
+        /// a Document tree of an older version gets 1, so it follows the current-version trees.
+        /// GroupingLabel chooses its heading from this number.
         /// </summary>
         public override int GroupingSortNumber
         {
@@ -116,20 +126,22 @@
                 {
                     case LocalTreeGroup.Document:
                         {
-                            return _modelBase.FtmVersion != FTMFileVersion.FTM2019 ? 1 : 0;
+                            return _modelBase.FtmVersion != FTMFileVersion.FTM2019
+                                ? OlderVersionSortNumber
+                                : CurrentVersionSortNumber;
                         }
                     case LocalTreeGroup.Backup:
                         {
-                            return 2;
+                            return BackupSortNumber;
                         }
                     case LocalTreeGroup.Gedcom:
                         {
-                            return 3;
+                            return GedcomSortNumber;
                         }
 					default:
 		                {
-			                // Unlisted groups sort ahead of all others.
-			                return -1;
+			                // Unlisted groups sort after all others.
+			                return UnlistedSortNumber;
 		                }
                 }
             }
@@ -143,24 +155,27 @@
         {
             get
             {
-                switch (_modelBase.Group)
+                switch (GroupingSortNumber)
                 {
-                    case LocalTreeGroup.Document:
+                    case CurrentVersionSortNumber:
                         {
-                            return _modelBase.FtmVersion != FTMFileVersion.FTM2019
-                                ? Resources.OlderFtmVersionTrees
-                                : Resources.CurrentFtmVersionTrees;
+                            return Resources.CurrentFtmVersionTrees;
                         }
-                    case LocalTreeGroup.Gedcom:
+                    case OlderVersionSortNumber:
+                        {
+                            return Resources.OlderFtmVersionTrees;
+                        }
+                    case GedcomSortNumber:
                         {
                             return GlobalStrings.GEDCOM;
                         }
-                    case LocalTreeGroup.Backup:
+                    case BackupSortNumber:
                         {
                             return Resources.Backups;
                         }
                 }
 
+                // Unlisted groups have no heading of their own.
                 return string.Empty;
             }
         }
